In the recurring-event expansion, the daily branch and both halves of the weekly branch each spell out the same block to build a generated occurrence. Each time it copies the item's ID, title, customer, start and end date field by field, then overwrites the start date behind a HasValue check that can never fail there. The three loops differ only in which start date they give the copy, but that is buried in the repetition, and any change to what an occurrence carries has to be made three times. Please collapse this duplication so each of these loops states only the date it generates. Output must stay the same.

Right now each of these three loops builds a fresh CalendarItem from calendarItem through a five-field object initializer: CalendarItemID, Title, CustomerID, StartDate and EndDate. It then tests ci.StartDate.HasValue and replaces the start date, and appends the copy to calendarItems. The daily loop sets the start to calendarItem's start plus j days. The first weekly loop uses midnight on day j of currentMonth. The second weekly loop again uses the start plus j days. Everything else in the thirteen-line block is identical across the three sites.

The HasValue test is dead in all three places. Each loop already dereferences calendarItem.StartDate.Value in the lines that set it up: in the repeatedEventDays calculation, in the comparison with currentMonth.BeginningOfMonth(), and in repeatedEventMonthDays. So by the time a copy is built, the start date is known to exist, and the initializer's StartDate is always overwritten. The block reads as if a copy could end up with the original's start date, but that never happens. That is misleading as well as long.

I'll add a small private static method next to ExpandRepeatEvents. It takes the source item and the start date the occurrence should have. It returns a new CalendarItem carrying the source's CalendarItemID, Title, CustomerID and EndDate, with the given StartDate. Each loop body then becomes a single calendarItems.Add call whose second argument is the date it generates, so the one real difference between the loops sits in plain view. Passing a DateTime into the nullable StartDate property is an implicit conversion, so nothing else needs to change.

I considered two other approaches. One is to merge the two weekly loops into a single loop driven by a computed first day and count. That would hide the midnight-versus-original-time difference between them, which the comments describe separately. The other is to fold the later branches into the same method in the same pass. The semi-weekly, monthly, bi-monthly and yearly branches first build an intermediate ci, and the last two of those also copy CalendarID and Description. They then derive span copies from that template, with the month check in some branches and not in others. Those are shaped differently and deserve their own careful pass. Restricting this change to the three flat per-day loops keeps it easy to verify. The method is shaped so those span copies can adopt it later, since they copy the same five fields.

The field set must match exactly. The daily and weekly copies today never carry CalendarID or Description, so the method must not add them. Otherwise detail pages opened from a generated daily or weekly occurrence would start showing data they do not show now. Copies also keep the original EndDate unchanged, which the daily branch's comment relies on ("each keeps the original EndDate"). That comment and the weekly ones stay true as written.

The order of appended copies is unchanged, because each loop still runs j from 1 upward and appends once per step. events.AddRange(calendarItems) still happens once at the end, so the later OrderBy and GroupBy in GetEventsAsync see the same list as before.

Here are two example inputs. Take a daily item starting on the 3rd at 09:00 and ending on the 6th. repeatedEventDays is 3, and both today and afterwards the copies start on the 4th, 5th and 6th at 09:00 with the original EndDate. Now take a weekly item starting on the 10th at 18:00, fetched for a month whose EndOfMonth is the 30th. repeatedEventMonthDays is 20, and both versions produce copies on the 11th through the 30th at 18:00. If the same weekly item instead started on or before the 1st, the other loop would yield copies dated the 1st to the 30th at midnight, in both versions.

A test should drive GetEventsAsync with a stubbed data service returning one daily and one weekly item. It should assert the resulting days, the times of day, and that generated copies carry ID, title, customer and end date but have null CalendarID and Description. That pins the field set the new method must preserve.

@@ -300,19 +300,7 @@
                     var repeatedEventDays = (calendarItem.EndDate.Value.Date - calendarItem.StartDate.Value.Date).Days;
                     for (int j = 1; j <= repeatedEventDays; j++)
                     {
-                        var ci = new CalendarItem
-                        {
-                            CalendarItemID = calendarItem.CalendarItemID,
-                            Title = calendarItem.Title,
-                            CustomerID = calendarItem.CustomerID,
-                            StartDate = calendarItem.StartDate,
-                            EndDate = calendarItem.EndDate
-                        };
-                        if (ci.StartDate.HasValue)
-                        {
-                            ci.StartDate = ci.StartDate.Value.AddDays(j);
-                        }
-                        calendarItems.Add(ci);
+                        calendarItems.Add(CopyWithStartDate(calendarItem, calendarItem.StartDate.Value.AddDays(j)));
                     }
                 }
                 else if (calendarItem.CalendarItemRepeatTypeID == (int) CalendarItemRepeatType.Weekly)
@@ -327,19 +315,7 @@
                         var daysInMonth = currentMonth.EndOfMonth().Day;
                         for (int j = 1; j <= daysInMonth; j++)
                         {
-                            var ci = new CalendarItem
-                            {
-                                CalendarItemID = calendarItem.CalendarItemID,
-                                Title = calendarItem.Title,
-                                CustomerID = calendarItem.CustomerID,
-                                StartDate = calendarItem.StartDate,
-                                EndDate = calendarItem.EndDate
-                            };
-                            if (ci.StartDate.HasValue)
-                            {
-                                ci.StartDate = new DateTime(currentMonth.Year, currentMonth.Month, j);
-                            }
-                            calendarItems.Add(ci);
+                            calendarItems.Add(CopyWithStartDate(calendarItem, new DateTime(currentMonth.Year, currentMonth.Month, j)));
                         }
                     }
                     else
@@ -349,19 +325,7 @@
                         var repeatedEventMonthDays = (currentMonth.EndOfMonth().Day - calendarItem.StartDate.Value.Day);
                         for (int j = 1; j <= repeatedEventMonthDays; j++)
                         {
-                            var ci = new CalendarItem
-                            {
-                                CalendarItemID = calendarItem.CalendarItemID,
-                                Title = calendarItem.Title,
-                                CustomerID = calendarItem.CustomerID,
-                                StartDate = calendarItem.StartDate,
-                                EndDate = calendarItem.EndDate
-                            };
-                            if (ci.StartDate.HasValue)
-                            {
-                                ci.StartDate = ci.StartDate.Value.AddDays(j);
-                            }
-                            calendarItems.Add(ci);
+                            calendarItems.Add(CopyWithStartDate(calendarItem, calendarItem.StartDate.Value.AddDays(j)));
                         }
                     }
                 }
@@ -596,6 +560,23 @@
         }
 
         /// <summary>
+        /// Builds one generated occurrence of a calendar item. The ID, title, customer and EndDate
+        /// are carried over unchanged; only the start date is replaced. CalendarID and Description
+        /// are not copied.
+        /// </summary>
+        private static CalendarItem CopyWithStartDate(CalendarItem source, DateTime startDate)
+        {
+            return new CalendarItem
+            {
+                CalendarItemID = source.CalendarItemID,
+                Title = source.Title,
+                CustomerID = source.CustomerID,
+                StartDate = startDate,
+                EndDate = source.EndDate
+            };
+        }
+
+        /// <summary>
         /// Takes a view model the caller has already built, while TapCommand passes its raw command
         /// parameter instead.
         /// </summary>
